Every animal uses one fixed greet cooldown, and every animal is ready to greet the moment it is initialised. Animals with the same setting that greet together become ready together again, so a group behaves in lockstep and looks mechanical. Designers should be able to set, per animal in the inspector, how far each cooldown may randomly stray either side of its base length, with a fresh draw for every cooldown. They should also be able to choose whether an animal must wait before its first greet. Existing animals must behave exactly as now until someone changes these settings.

Greet timing today rests on one serialized number, greetCoolDownTimeMax, with a default of 5 seconds. Initialise sets currGreetCDTime to that number, UpdateCoolDown adds Time.deltaTime while the counter is below it, CanGreet compares the counter with it, and ResetGreetTime puts the counter back to zero. Nothing in that cycle differs between two animals that share the setting, or between one cooldown and the next of the same animal.

The effect is easy to follow with numbers. Two animals with the default 5 are reset in the same frame, and frames last 0.5 seconds. Both counters reach 5 on the tenth frame, and CanGreet turns true for both at once. If they greet together again, the same ten frames follow. The start has the same shape: both counters begin at the maximum, so both are allowed to greet straight away. A designer can give animals different base values, but each one still repeats its own fixed rhythm, and none can be made to hold back its first greet.

I want two inspector settings: a variation in seconds, and a switch for being ready at the start. The variation defaults to zero and the switch to true, which together reproduce the present behaviour. Unity keeps a field's initialiser when saved data has no entry for it, so prefabs and scenes that already exist should load with those defaults and need no attention.

The simplest way to add variation would be to draw a full cooldown length on each reset and store it. I prefer to store only the offset from the base and to add it to greetCoolDownTimeMax whenever the length is needed. At present, changing the base value in the inspector during play affects the running cooldown immediately, because both comparisons read the field directly. A stored length would freeze the old base until the next reset, and a designer tuning the value would notice that. With an offset, the live value still counts.

The sum lives in a private property, CurrGreetCoolDownTime, which the counter and the readiness check both read. If the two worked it out separately they could drift apart, and then the counter might stop short of the value CanGreet waits for, leaving the animal unable to greet. The property also limits the result to zero or more. With a base of 1, a variation of 2 and a drawn offset of -1.5, the plain sum would be -0.5; the limited length is 0, so the animal is ready again right after the reset. That is a sensible reading of an extreme setting, and no separate validation is needed.

With a base of 5 and a variation of 2, the example changes as intended. An animal that draws -1.5 has a cooldown of 3.5 seconds and is ready on the seventh frame of 0.5 seconds. Another that draws 1 has a cooldown of 6 seconds and is ready on the twelfth. On the next reset both draw again, so the gap between them changes too. With a variation of 0 the offset is 0, the length is 5, and readiness comes on the tenth frame as before.

The draw belongs in ResetGreetTime, because that is where a cooldown begins. The greet state already calls it, so every greet gets a fresh length without any caller having to know about it. Drawing in CanGreet would be wrong: the driver trigger asks that question before a greet, and the answer must not depend on how often it is asked. The signatures of both methods stay as they are.

When the variation is zero or negative I return an offset of zero without touching the random generator. UnityEngine.Random is one sequence shared by the whole game, so even a harmless draw from an empty range would shift the numbers that other code receives after it. Animals that do not use the setting should leave no trace there. A negative variation makes no sense as a distance, and treating it as none is the least surprising outcome.

There is one compile-time trap. The file imports both UnityEngine and System, and each has a type called Random, so the short name would be ambiguous. I write the Unity one out in full and say why in a comment, since the next reader may be tempted to shorten it.

In Initialise, a ready animal gets an offset of zero and a counter equal to the current length, so CanGreet is true at once. Clearing the offset matters if Initialise ever runs a second time, since an old draw would otherwise linger. An animal that is not ready simply goes through ResetGreetTime, which means its first wait is varied like any later one, and a herd does not come ready in a single frame. TkAnimalAlien overrides Initialise but calls the base version, so it gets the same treatment.

Before Initialise runs, the counter and the offset are both zero, so CanGreet is still false for any positive base, just as it is now. Several comments need to follow the code: the one on currGreetCDTime names greetCoolDownTimeMax as the target, the one in UpdateCoolDown speaks of stopping at the maximum, and the one in Initialise says that every animal can greet straight away. The overview at the top of the file should mention the settings as well.

Tests should first pin the defaults: ready after Initialise, not ready after ResetGreetTime, and ready once 5 seconds of frames have passed. With a variation of 2 and a seeded generator, readiness should never come before 3 seconds, and the counter should need at most 7, give or take the last frame. Turning the start switch off should make CanGreet false right after Initialise with a base of 5. A final case with the variation at zero should check that UnityEngine.Random.state is the same before and after a reset.

@@ -4,6 +4,10 @@
  * has run; after that it advances the greet cooldown and executes the current FSM state each
  * frame. OnDestroy raises OnAnimalDestroyAction, which the greet and cheer states subscribe to so
  * they can kill their tweens.
+ *
+ * Greet timing is set per animal in the inspector: a base cooldown, an optional random variation
+ * that is drawn again on every greet reset, and whether the animal may greet as soon as it is
+ * initialised.
  */
 using UnityEngine;
 using System;
@@ -18,15 +22,33 @@
     private TkAnimalType animalType;
     [SerializeField]
     private float greetCoolDownTimeMax = 5f;
+    /// <summary>
+    /// Largest number of seconds by which one cooldown may be shorter or longer than
+    /// greetCoolDownTimeMax. Zero keeps every cooldown at exactly greetCoolDownTimeMax.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Each greet cooldown is randomly shortened or lengthened by up to this many seconds." )]
+    private float greetCoolDownVariation = 0f;
+    /// <summary>
+    /// When false, the animal waits out one cooldown after Initialise before its first greet.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Whether the animal can greet straight away, without waiting for a first cooldown." )]
+    private bool greetReadyAtStart = true;
 
     protected TkAnimalFSMHelper animalFsmHelper;
 
     private bool bInitialised;
     /// <summary>
     /// Seconds since the last greet reset; greeting is allowed once this reaches
-    /// greetCoolDownTimeMax.
+    /// CurrGreetCoolDownTime.
     /// </summary>
     private float currGreetCDTime;
+    /// <summary>
+    /// Seconds by which the current cooldown differs from greetCoolDownTimeMax; negative when it
+    /// is shorter.
+    /// </summary>
+    private float currGreetCDOffset;
 
     private Animation animation;
     private TkAnimalNavMeshHelper animalNavMeshHelper;
@@ -76,6 +98,18 @@
             return animalTriggerColliderHelper;
         }
     }
+    /// <summary>
+    /// Length in seconds of the current cooldown. It is worked out on each read, so a change to
+    /// greetCoolDownTimeMax in the inspector also affects a cooldown that is already running.
+    /// </summary>
+    private float CurrGreetCoolDownTime
+    {
+        get
+        {
+            // A variation larger than the base cooldown must not give a negative length.
+            return Mathf.Max( 0f, greetCoolDownTimeMax + currGreetCDOffset );
+        }
+    }
 
     /// <summary>
     /// Virtual so a subclass can replace the FSM helper after calling this base version, as
@@ -84,8 +118,17 @@
     public virtual void Initialise( TkSoundHelper soundPlayerHelper )
     {
         bInitialised = true;
-        // Starting at the maximum lets an animal greet straight away.
-        currGreetCDTime = greetCoolDownTimeMax;
+        // Starting with a full cooldown lets an animal greet straight away; otherwise it has to
+        // wait out a first cooldown, varied like any later one.
+        if ( greetReadyAtStart )
+        {
+            currGreetCDOffset = 0f;
+            currGreetCDTime = CurrGreetCoolDownTime;
+        }
+        else
+        {
+            ResetGreetTime();
+        }
 
         animalSoundHelper = GetComponent<TkAnimalSoundHelper>();
         animation = GetComponentInChildren<Animation>();
@@ -123,9 +166,9 @@
 
     private void UpdateCoolDown()
     {
-        // Counting stops at the maximum, so with the default 5 s, a reset followed by 5 s of
-        // frames makes CanGreet true again.
-        if ( currGreetCDTime < greetCoolDownTimeMax )
+        // Counting stops at the current cooldown length, so with the default 5 s and no variation,
+        // a reset followed by 5 s of frames makes CanGreet true again.
+        if ( currGreetCDTime < CurrGreetCoolDownTime )
         {
             currGreetCDTime += Time.deltaTime;
         }
@@ -133,11 +176,27 @@
     
     public bool CanGreet()
     {
-        return currGreetCDTime >= greetCoolDownTimeMax;
-    }
-
+        return currGreetCDTime >= CurrGreetCoolDownTime;
+    }
+
+    /// <summary>
+    /// Starts a new cooldown and draws how far its length strays from greetCoolDownTimeMax.
+    /// </summary>
     public void ResetGreetTime()
     {
         currGreetCDTime = 0f;
+        currGreetCDOffset = PickGreetCDOffset();
+    }
+
+    private float PickGreetCDOffset()
+    {
+        // Without a variation nothing is drawn, so Unity's shared random sequence is left alone.
+        if ( greetCoolDownVariation <= 0f )
+        {
+            return 0f;
+        }
+
+        // Written out in full because System has a Random type as well.
+        return UnityEngine.Random.Range( -greetCoolDownVariation, greetCoolDownVariation );
     }
 }
